A helicopter's engine dies the instant its seat is empty, so stepping out for a moment or swapping drivers shuts the whole vehicle down and starts it again. We want each helicopter to have a configurable time during which the engine keeps running after the driver leaves. It counts as on until that time is up, and then shuts down as it does now. A driver who returns in time keeps it running without a restart. Explicit on and off calls still act at once, and a destroyed helicopter must not linger. Other code should be able to tell that an engine is idling and how long it has left. Helicopters with no time configured behave as today.

The engine is tied directly to the seat. OnPlayerDriverChanged calls TurnEngineOn when there is a current driver and TurnEngineOff when there is none, and its summary says outright that leaving the helicopter always stops the engine. There is no state between driven and off, so an exit lasting half a second is handled exactly like abandoning the machine.

That costs more than a flag. TurnEngineOff clears bEngineOn and raises onEngineTurnedOff, and by the header comment it also disables the vehicle and, on the server, broadcasts the new state so that receivers stop the sound. A driver swap that passes through an empty seat therefore runs a complete stop and a complete start. PlayerHelicopterMovement and PlayerWeatherDrone both subscribe to the on and off events, so they go through that cycle too.

The decision belongs where the empty seat is interpreted, not inside TurnEngineOff. That method is public, and anyone calling it directly means off now. If I put the wait inside it, every such caller would get a late shutdown it never asked for. So only the empty-seat branch changes: it goes to BeginIdleShutdown, which either calls TurnEngineOff immediately or starts a countdown that calls it at the end. The actual shutdown stays in one method.

The length is a serialized field, idleShutdownDelay, defaulting to zero. At zero or below, BeginIdleShutdown goes straight to TurnEngineOff, which is what the branch does now. I prefer that to picking a nonzero default, because an enabled helicopter with nobody in it is a new situation for the movement code, and each helicopter should opt in once someone has looked at how it behaves hovering with an empty seat.

Take a helicopter with the engine on and a delay of 5, whose driver gets out and is replaced two seconds later. Under the present lines bEngineOn goes false at the exit and the off event fires; two seconds later it goes true and the on event fires. Under the new lines the exit sets idleTimeRemaining to 5 and leaves bEngineOn true. At re-entry roughly 3 seconds remain, TurnEngineOn cancels the countdown, and then returns at its guard because the engine is already on. Neither event fires.

If nobody comes back, the coroutine subtracts Time.deltaTime each frame until the remaining time is no longer above zero, then clears its own handle and calls TurnEngineOff. The off event fires once, about five seconds after the exit instead of immediately. With the delay left at 0, the same exit turns the engine off within the driver-change call. Because I count with deltaTime, the wait follows scaled game time, so a pause that sets the time scale to zero also holds the countdown.

The cancellation has to sit ahead of the guards in both public methods. In TurnEngineOn this is essential: an idling engine still has bEngineOn set, so the early return would skip a cancellation placed after it, and the old countdown would then cut the engine under the new driver. In TurnEngineOff it means an explicit stop during idling takes effect at once and leaves no countdown behind to fire into a later session.

Repeated empty-seat notifications need a rule as well. If the engine is already off, BeginIdleShutdown does nothing, just as TurnEngineOff does today. If a countdown is already running, it is left alone, so a second notification cannot extend the wait. An inactive game object cannot start a coroutine, so in that case the engine stops immediately instead of staying on with nothing to end it.

Destruction needs explicit care. Today an empty helicopter has normally been shut down already by the time it is destroyed. With idling it could still be running, so OnVehicleDestroyed ends a pending countdown by calling TurnEngineOff before the base call and before the sound is cleaned up. The base class probably ejects the driver at some point around destruction, which would reach the empty-seat branch and start a fresh countdown on a wreck. I set bVehicleDestroyed first, and that branch checks it. The flag is never cleared; if a helicopter is ever repaired and reused, it merely falls back to stopping at once.

For networking, I keep the existing arrangement in which the flag and events change on every machine that makes the call, while only the server sends the RPC. Each machine counts from the driver change it sees, and the server's message goes out when its own countdown ends. The payload and registration need no change. Machines may finish a few frames apart, and near the deadline one might stop while another has just cancelled, but the driver change itself calls TurnEngineOn on each, so they settle on the same state. Letting clients wait for the server's message instead would mean making the sound handler change engine state, a larger shift than this feature needs.

IsEngineOn keeps returning true while idling, because the engine really is running and PlayerHelicopterMovement asks exactly that question. Code that cares about the difference gets IsEngineIdling, and GetIdleTimeRemaining gives the seconds left, or zero when no countdown is running. I considered an additional event for entering the idle state, but nothing here would raise a need for it, and the two queries cover the stated requirement.

Two things still have to be checked outside this class. The base handler for driver changes runs first, and if it disables the vehicle on exit by itself, idling would not keep the machine usable. The movement code should also be tried with a nonzero delay and no driver, to confirm that it does not hold on to the last control input. A game object deactivated in the middle of a countdown loses its coroutine, so that engine stays on until the next driver change or explicit stop; I accept that, since hooking the disable message here could hide one in the base class.

Tests should pin down that a zero delay turns the engine off synchronously with one off event, and that a delay of 5 leaves IsEngineOn and IsEngineIdling true after the exit and both false after expiry. Re-entry before expiry should raise no events and must survive past the original deadline. An explicit TurnEngineOff while idling should raise the off event once, immediately. Destroying an idling helicopter should switch it off at once, and a driver leaving after destruction should never start a countdown.

@@ -4,7 +4,10 @@
  * enable or disable the vehicle. On the server they also broadcast the new state through an RPC.
  * Each receiver of that RPC switches the helicopter's engine sound on or off. RegisterRPCs
  * supplies the RPC id, and NetworkStart caches the required sibling components.
+ * When idleShutdownDelay is set, an emptied seat leaves the engine idling for that long before
+ * TurnEngineOff runs, and a driver who enters in the meantime keeps it running.
  */
+using System.Collections;
 using UnityEngine;
 using HawkNetworking;
 
@@ -29,6 +32,22 @@
     /// </summary>
     private byte RPC_CLIENT_ENGINE_STATE;
 
+    /// <summary>
+    /// Seconds the engine keeps running after the driver leaves. Zero or less stops it at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the engine keeps running after the driver leaves. Zero stops it at once.")]
+    private float idleShutdownDelay = 0f;
+    /// <summary>
+    /// Countdown started by an emptied seat; null whenever the engine is not idling.
+    /// </summary>
+    private Coroutine idleShutdownRoutine;
+    private float idleTimeRemaining = 0f;
+    /// <summary>
+    /// Set once the vehicle is destroyed, after which an emptied seat always stops the engine at once.
+    /// </summary>
+    private bool bVehicleDestroyed = false;
+
     public System.Action onEngineTurnedOn;
     public System.Action onEngineTurnedOff;
 
@@ -51,6 +70,8 @@
     {
         // The flag and event are updated on every machine that calls this, but only the server
         // sends the RPC.
+        // An idling engine is still on, so the countdown has to be cancelled before the early return.
+        CancelIdleShutdown();
         if (bEngineOn) return;
         bEngineOn = true;
 
@@ -66,6 +87,7 @@
 
     public void TurnEngineOff()
     {
+        CancelIdleShutdown();
         if (!bEngineOn) return;
         bEngineOn = false;
 
@@ -80,8 +102,8 @@
     }
 
     /// <summary>
-    /// Any driver present turns the engine on and an empty seat turns it off, so leaving the
-    /// helicopter always stops the engine.
+    /// Any driver present turns the engine on or keeps an idling one running. An empty seat turns
+    /// it off, either at once or after idleShutdownDelay seconds.
     /// </summary>
     protected override void OnPlayerDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
     {
@@ -92,12 +114,57 @@
         }
         else
         {
+            BeginIdleShutdown();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a running engine alive for idleShutdownDelay seconds after the seat empties, or stops
+    /// it at once when there is no delay or no countdown can run.
+    /// </summary>
+    private void BeginIdleShutdown()
+    {
+        if (idleShutdownDelay <= 0f || bVehicleDestroyed || !gameObject.activeInHierarchy)
+        {
             TurnEngineOff();
+            return;
         }
+
+        // A stopped engine has nothing to wind down, and a running countdown is not restarted.
+        if (!bEngineOn || IsEngineIdling()) return;
+
+        idleTimeRemaining = idleShutdownDelay;
+        idleShutdownRoutine = StartCoroutine(IdleShutdownRoutine());
+    }
+
+    private IEnumerator IdleShutdownRoutine()
+    {
+        while (idleTimeRemaining > 0f)
+        {
+            yield return null;
+            idleTimeRemaining -= Time.deltaTime;
+        }
+
+        idleShutdownRoutine = null;
+        TurnEngineOff();
+    }
+
+    private void CancelIdleShutdown()
+    {
+        idleTimeRemaining = 0f;
+        if (idleShutdownRoutine == null) return;
+
+        StopCoroutine(idleShutdownRoutine);
+        idleShutdownRoutine = null;
     }
 
     protected override void OnVehicleDestroyed()
     {
+        // A wreck never idles: end a pending countdown now, and let a driver who leaves later stop
+        // the engine at once.
+        bVehicleDestroyed = true;
+        if (IsEngineIdling()) TurnEngineOff();
+
         base.OnVehicleDestroyed();
         if (helicopterSound) helicopterSound.Cleanup();
     }
@@ -121,4 +188,6 @@
     public PlayerHelicopterInput GetPlayerHelicopterInput() { return helicopterInput; }
     public PlayerHelicopterSound GetPlayerHelicopterSound() { return helicopterSound; }
     public bool IsEngineOn() { return bEngineOn; }
+    public bool IsEngineIdling() { return idleShutdownRoutine != null; }
+    public float GetIdleTimeRemaining() { return idleTimeRemaining; }
 }
